The drill editor tests check passes, receive lines, delays, markings, renamed and turned players, changed line types, zone colours and moved players only while the drill is still in memory. Only the player, the ball's owner and the field are looked at again after the drill has been saved, closed and opened. A drill that lost its associations or a zone's transparency in the file would therefore still pass. Extend the existing editing cases so that what they build is also checked after going through a saved file, and keep every check that is there today.

What a coach keeps is the file, not the objects in the window. The test that drops Offence 1 and the ball at (200, 200) already respects that: it gives the drill a temporary path, clears IsNew, saves, closes, opens the file again with ProcessFileOpen and only then looks for the player and the ball. The other editing cases I am touching check their result on the live data, at the point where the mouse or the menu has just produced it.

That leaves a whole kind of fault unseen. A line type, a hidden flag, an owner, an association with its ball, a facing, a name and a colour all have to be written and read back, and each can be lost independently of the others. The player and ball checked in the first case say something about items and owners, but nothing about associations or about lines.

A concrete input shows it. The zone's alpha is expected to be 128, read from ZoneColour on the live item. Suppose the file kept the red, green and blue parts and the reader filled in 255 for alpha. Under the present lines the assertion reads 128 from memory and the case passes. Under the new lines the same expression runs once more on the zone found in the reopened drill, gets 255, and the case fails where it should.

The pass gives a second example. Today Assert.Contains finds an association of oPass whose Ball is the dropped ball, and the case goes on to the run lines. If the file left out the ball of an association, the reopened pass would have no association carrying a ball. The present lines cannot notice that. The new lines look up the pass and the ball again after opening, find no match, and fail at Assert.Contains.

I want the round trip to be one step that any case can take, so I lift the save, close and open sequence out of the first case into SaveAndReopen. It returns the path, because the first case goes on to need it. The two assertions in the middle of that sequence, that saving clears IsDirty and that the start page becomes the active document after closing, move along with it. The first case therefore still makes them, and every other caller now makes them too.

The alternative would be a separate test that builds one large drill with everything in it and reopens it. I prefer to extend the existing cases. They already set up each situation by mouse and menu and state what is expected of it, so the check after reopening sits beside the check before it. If only the later one fails, the fault is in the file and not in the drawing, which is the most useful thing a failure can tell.

The start page assertion puts a condition on the helper: the drill being reopened must be the only one open, otherwise closing it would bring another drill forward. I state that in the helper's summary. It also decides where the moved player is checked. In the undo and copy case I reopen straight after Redo, ahead of the click and the Copy, while there is one drill. The click and the copy then work on the reopened player, which is a fair thing to ask of the editor.

After opening, the objects held from before belong to a closed document. Asserting on the old oPass or oP1 would prove nothing, since those still hold their in-memory values. So every check after SaveAndReopen fetches its item again by position or by type. In the pass case I reassign the existing variables, which also prevents a later line from using a stale one by accident.

One check cannot simply be repeated. Before saving, the receive line is expected to share the receiver's point object, which Assert.Same verifies on the live data. Whether the reader restores that sharing is a separate question, and I do not want this case to decide it. After reopening I compare the two positions by value through TestDrill.Pos. That still catches a receive line that comes back in the wrong place.

For the delay and the marking I do keep Assert.Same after reopening, because the meaning is different there. The target of an association has to be the very player found on the reopened field. If it were a detached copy, moving the player would leave the association behind. The delay should lead from the run line to the second attacker and the marking from the defender to the first, just as before the save.

That round trip replaces the Save that precedes Clear All, so the clearing now happens in a drill that has been opened from its file. The expectations after it stay, and they probably hold equally for an opened drill, since it too starts out saved. The comment beneath that Save claims that the second Save brings up a dialog with a Yes button. The answer is queued after the save and right before Clear All, so it is Clear All that asks. I correct the wording, as it would be doubly misleading with the save gone into a helper.

The pass case spells out a long query twice, once for the Hit line and once for the Receive line, and would need both again after reopening. I put the query into LinesOfType and let the callers apply Single. This keeps the claim that there is exactly one such line, before and after the file. The item menu case uses the same helper to collect the lines into the second player's point, ordered by ItemId, and expects Pass and then Shot. I assume here that the order of the ids survives the file; the owner check on the ball in the first case already leans on ids being consistent after opening.

The item menu case has the most separate values to lose, so it gets the widest second look: the name Point Guard, the facing to the left, the two line types and the alpha of the zone. It needs no new dialogs or menus. No answers are queued for the round trips either, because with a path set and IsNew cleared File > Save writes directly, and a drill that has just been saved should close without a question.

Nothing outside the tests changes, and no expectation is relaxed. The cost is four more save and open cycles, each waiting in Settle for the document to finish loading. If one of the new checks fails on its first run, I would read it as a finding about the file and look at what is written before touching the test. The checks should pin exactly that: what the editor shows before File > Save is what it shows after the drill is opened again.

@@ -38,23 +38,8 @@
 				// checks that the player owns it.
 				oProgram.Drop("Offence 1", new PointF(200, 200));
 				oProgram.Drop("Ball", new PointF(200, 200));
-				string sPath = Sport.TempFile(".spro");
-				// With a path set and IsNew cleared, File > Save writes to that path with no file
-				// dialog. No file dialog answer is queued, and the helper closes any dialog it was
-				// not told to answer and counts that as a failure.
-				oProgram.Drill.FilePath = sPath;
-				oProgram.Drill.IsNew = false;
-				oProgram.Menu("File", "Save");
-				Assert.False(oProgram.Drill.IsDirty);
-				oProgram.Menu("File", "Close");
-				// With the only drill closed, the start page is the active tabbed document again.
-				Assert.IsType<StartPageForm>(oProgram.Main.DockingPanel.ActiveTabbedDocument);
-
-				// ProcessFileOpen is called directly rather than through a file dialog. Settle
-				// then waits until the opened document's timer is disabled, because until then
-				// View could still be the start page.
-				oProgram.Main.ProcessFileOpen(sPath);
-				oProgram.Settle();
+				// The path is kept for the check of the recent-file list at the end.
+				string sPath = SaveAndReopen(oProgram);
 				Assert.Equal(1, oProgram.Drill.Data.FieldHeader.FieldId);
 				Assert.Equal(new Size(560, 580), oProgram.View.Field.FieldSize);
 				FieldData.Item oPlayer = oProgram.ItemAt(new PointF(200, 200), enItemType.Player);
@@ -74,6 +59,41 @@
 		private static FieldData.ItemLine LineTo(Program oProgram, PointF pointEnd)
 		{
 			return (FieldData.ItemLine)oProgram.ItemAt(pointEnd, enItemType.Line);
+		}
+
+		/// <summary>
+		/// Saves the active drill to a new temporary file, closes it, opens the file again and
+		/// returns its path. The drill has to be the only one open. Items fetched before the call
+		/// belong to the closed drill, so they have to be looked up again afterwards.
+		/// </summary>
+		private static string SaveAndReopen(Program oProgram)
+		{
+			string sPath = Sport.TempFile(".spro");
+			// With a path set and IsNew cleared, File > Save writes to that path with no file
+			// dialog. No file dialog answer is queued, and the helper closes any dialog it was
+			// not told to answer and counts that as a failure.
+			oProgram.Drill.FilePath = sPath;
+			oProgram.Drill.IsNew = false;
+			oProgram.Menu("File", "Save");
+			Assert.False(oProgram.Drill.IsDirty);
+			oProgram.Menu("File", "Close");
+			// With the only drill closed, the start page is the active tabbed document again.
+			Assert.IsType<StartPageForm>(oProgram.Main.DockingPanel.ActiveTabbedDocument);
+
+			// ProcessFileOpen is called directly rather than through a file dialog. Settle
+			// then waits until the opened document's timer is disabled, because until then
+			// View could still be the start page.
+			oProgram.Main.ProcessFileOpen(sPath);
+			oProgram.Settle();
+			return sPath;
+		}
+
+		/// <summary>
+		/// Returns the active drill's line items whose line type has the given base type.
+		/// </summary>
+		private static IEnumerable<FieldData.ItemLine> LinesOfType(Program oProgram, enBaseLineType iType)
+		{
+			return oProgram.Drill.Data.Items.Cast<FieldData.Item>().OfType<FieldData.ItemLine>().Where(l => l.LineType.BaseType == iType);
 		}
 
 		[Fact]
@@ -101,11 +121,11 @@
 				FieldData.Item oP2 = oProgram.ItemAt(pointP2, enItemType.Player);
 				FieldData.Item oBall = oProgram.Drill.Data.Items.GetItemsByType(enItemType.Ball)[0] as FieldData.Item;
 				// Single also shows that the pass added exactly one Hit line.
-				FieldData.ItemLine oPass = (FieldData.ItemLine)oProgram.Drill.Data.Items.Cast<FieldData.Item>().Single(i => i is FieldData.ItemLine && ((FieldData.ItemLine)i).LineType.BaseType == enBaseLineType.Hit);
+				FieldData.ItemLine oPass = LinesOfType(oProgram, enBaseLineType.Hit).Single();
 				Assert.Equal("Pass", oPass.LineType.Name);
 				Assert.Equal(oP1.ItemId, oPass.OwnerId);
 				// the receive line stands hidden at the receiver, and the ball goes over with the pass
-				FieldData.ItemLine oReceive = (FieldData.ItemLine)oProgram.Drill.Data.Items.Cast<FieldData.Item>().Single(i => i is FieldData.ItemLine && ((FieldData.ItemLine)i).LineType.BaseType == enBaseLineType.Receive);
+				FieldData.ItemLine oReceive = LinesOfType(oProgram, enBaseLineType.Receive).Single();
 				Assert.True(oReceive.Hidden);
 				Assert.Equal(oP2.ItemId, oReceive.OwnerId);
 				// Same rather than Equal: the receive line holds the receiver's own point object,
@@ -129,6 +149,22 @@
 				// A player without the ball is offered Run and Screen instead of Pass and Shot.
 				Assert.Equal(new[] { "Run", "Screen" }, alShown);
 				Assert.Equal("Screen", LineTo(oProgram, pointRun).LineType.Name);
+
+				// the pass, its receive line and its ball come back from the file
+				SaveAndReopen(oProgram);
+				oP1 = oProgram.ItemAt(pointP1, enItemType.Player);
+				oP2 = oProgram.ItemAt(pointP2, enItemType.Player);
+				oBall = oProgram.Drill.Data.Items.GetItemsByType(enItemType.Ball)[0] as FieldData.Item;
+				oPass = LinesOfType(oProgram, enBaseLineType.Hit).Single();
+				Assert.Equal("Pass", oPass.LineType.Name);
+				Assert.Equal(oP1.ItemId, oPass.OwnerId);
+				oReceive = LinesOfType(oProgram, enBaseLineType.Receive).Single();
+				Assert.True(oReceive.Hidden);
+				Assert.Equal(oP2.ItemId, oReceive.OwnerId);
+				// Compared by value: whether the two share one point object again is left open.
+				Assert.Equal(TestDrill.Pos(oP2), TestDrill.Pos(oReceive));
+				Assert.Contains(oProgram.Drill.Data.Associations.GetTargetItems(oPass).Cast<FieldData.ItemAssociation>(), a => a.Ball == oBall);
+				Assert.Equal("Screen", LineTo(oProgram, pointRun).LineType.Name);
 			}
 		}
 
@@ -181,9 +217,13 @@
 				oProgram.Drag(pointD1, pointP1);
 				Assert.Same(oP1, Link(oProgram, oD1, enAssoicationMode.Tag).TargetItem);
 				Assert.True(oProgram.Drill.IsDirty);
-				oProgram.Menu("File", "Save");
-				// The second Save brings up a dialog with a Yes button. Its answer is queued
-				// before the menu is clicked.
+				// Both associations come back from the file, and their targets are the players on
+				// the reopened field rather than copies of them.
+				SaveAndReopen(oProgram);
+				Assert.Same(oProgram.ItemAt(pointP2, enItemType.Player), Link(oProgram, LineTo(oProgram, pointRun), enAssoicationMode.Delay).TargetItem);
+				Assert.Same(oProgram.ItemAt(pointP1, enItemType.Player), Link(oProgram, oProgram.ItemAt(pointD1, enItemType.Player), enAssoicationMode.Tag).TargetItem);
+				// Clear All asks first, in a dialog with a Yes button. Its answer is queued before
+				// the menu is clicked.
 				oProgram.AnswerDialog<Form>(f => Program.ButtonOf(f, "Yes").PerformClick());
 				// Clear All empties the item list and marks the saved drill changed again.
 				oProgram.Menu("Edit", "Clear All");
@@ -268,6 +308,15 @@
 				// ZoneColour is held as an ARGB integer, so Color.FromArgb turns it back into a
 				// colour and exposes its alpha.
 				Assert.Equal(128, Color.FromArgb(((FieldData.ItemZone)oProgram.ItemAt(pointZone, enItemType.Zone)).ZoneColour).A);
+
+				// everything set through the menus comes back from the file
+				SaveAndReopen(oProgram);
+				oP1 = oProgram.ItemAt(pointP1, enItemType.Player);
+				Assert.Equal("Point Guard", oP1.Name);
+				Assert.True(oP1.IsFacing(FieldData.Item.enFacing.Left));
+				Assert.Equal(new[] { "Pass", "Shot" }, LinesOfType(oProgram, enBaseLineType.Hit)
+					.Where(l => l.ItemPoint.PointX == pointP2.X).OrderBy(l => l.ItemId).Select(l => l.LineType.Name));
+				Assert.Equal(128, Color.FromArgb(((FieldData.ItemZone)oProgram.ItemAt(pointZone, enItemType.Zone)).ZoneColour).A);
 			}
 		}
 
@@ -288,6 +337,11 @@
 				Assert.Equal(pointP1, TestDrill.Pos(oP1));
 				oProgram.Menu("Edit", "Redo");
 				Assert.Equal(pointMoved, TestDrill.Pos(oP1));
+
+				// The file holds the position that Redo restored. This is done while only one
+				// drill is open, and the copy below is then taken from the reopened drill.
+				SaveAndReopen(oProgram);
+				Assert.Equal(pointMoved, TestDrill.Pos(oProgram.ItemAt(pointMoved, enItemType.Player)));
 
 				// The left click selects the moved player so that Copy has something to copy.
 				oProgram.Click(pointMoved, MouseButtons.Left);
